The tag print menu of a warehouse count offers only three choices: the current round, the first two rounds together, or all three. Someone who has already printed the first-count tags cannot get second- or third-count tags ahead of time without printing first-count tags again, or first switching the round. We want users to print tags for the first, second or third count alone, or for the second and third together, for whichever rows they selected. The existing three choices must print as they do now. The menu should also open directly below the button, not over it.

The tag menu is built in FillPrintContextMenu from three fixed entries: a single, a two-round and a three-round print. The single entry leads to Print, which takes its rows through GetPrintDataSource, and that keeps only rows whose TurnDisplay equals the round in txtTurnCount and whose ConflictDisplay equals the combo's flag. The two-round entry always starts at the first count. So the set of rounds is decided either by the state of the form or by a fixed list that begins with the first count.

That leaves a gap in the ordinary course of a count. Suppose rows A and B are selected in the first round and their first-count tags are already on the shelves. To prepare the second count, the user can take the two-round entry and throw away half of the tags, or change the round. Changing the round alone does not help while the stored rows still carry a TurnDisplay of 0: the filter then matches nothing, and Print returns without showing anything.

The cause is that each print choice carries its own way of producing tags. GetPrintAllDataSourceTurn2 hard-codes its rounds in a loop that runs twice and picks the label from the loop index, and GetPrintDataSource holds a second copy of the label choice, keyed on the text of the round box. Neither can be asked for an arbitrary round. A fourth and fifth choice written in the same style would mean more copies of the same loop.

I therefore want one builder that takes the rows and the rounds to print. GetPrintDataSourceForRounds walks the rows, and within each row the rounds, numbers the tags across the whole list and labels each one from its round. GetPrintAllDataSourceTurn2 then becomes a call to it with rounds "0" and "1", which also gives me an existing result to hold the builder against.

I considered relaxing the filter in GetPrintDataSource so that the single entry would print any selected row. That would change what an existing entry prints, and the filter is deliberate: that entry means the round the user is working in. Asking for a round in a small dialog is another option, but it puts an extra step in front of every print, while the menu already is the place where the choice is made. Separate entries in the same menu, set apart by a separator, fit better.

The new entries need texts, and I would rather not add resource strings when the words are already there. The tags themselves use the first, second and third count labels from BuyWords, so the entries can show exactly the label that will appear on the tags. For the combined entry I join the second and third labels with a plus sign. AddChosenRoundsMenuItem does this and ties the entry to its rounds, so the menu text and the printed label cannot drift apart.

Rounds are passed as the strings "0", "1" and "2" rather than as integers. The current label choice compares txtTurnCount.Text with exactly those strings and leaves TurnNumber alone for any other text. Converting to a number first would give a label to texts that get none today. GetRoundLabel therefore takes the text and returns null for anything else, and GetPrintDataSource only assigns the label when there is one, so the single print keeps its behaviour in that odd case as well.

Take selected rows A and B with the two-round entry. The present loop gives A first count "1", A second count "2", B first count "3", B second count "4". The new builder visits the same rows and rounds in the same order and takes the next number from the length of the list plus one, so it yields the same four tags. With the new second-count entry the same rows give A second count "1" and B second count "2". With the combined entry they give A second "1", A third "2", B second "3" and B third "4".

The present loop writes to one TagPrint per row and adds a copy for each round, because adding the object itself would leave every entry of that row with the last number and label. I keep that arrangement, including the copy constructor. Building a fresh TagPrint from the row each time is probably equivalent, but the two-round print has to come out unchanged, and keeping the same construction removes the doubt.

Numbering starts at 1 for each print, as it does today for the existing entries. A second-count tag printed alone can therefore carry a different number from the one the same row would get in the two-round print: B's second count is "2" on its own and "4" in the pair. The round label is printed with the number, so tags from different rounds can be told apart. Carrying numbers across prints would need a stored sequence, which is a different feature.

The chosen-round entries ignore both the round box and the conflict filter, as the two-round print already does. The user has picked the rows and the round, so every selected row gets a tag for each round in the entry. I leave all of them available in every round, since reprinting a lost first-count tag during the second round is a reasonable thing to want. The code that switches the multi-round entries with the round probably touches only those entries, but that still has to be checked.

For the layout I use rptInventoryHandlingTwo. The single print feeds it one tag per row and the three-round print feeds it a list from GetPrintAllDataSourceTurn3, so it is not bound to a pair of first and second counts. The report behind PrintAllTurn2 has a name that suggests such a binding, so I keep it for that entry alone. The title, header type and parameters are identical in all three print methods, so they move into ShowTagReport, which also holds the empty-list check. SetParamPrint may depend on the current round; that is worth checking on a printed tag from another round.

The menu position belongs here too. The call passes the button's height as x and 0 as y, so the menu opens level with the button's top and shifted to the right, over the button, although the comment beside it says it opens just below the left edge. With a longer menu this is more awkward. Swapping the two values makes the comment true. The comment on FillPrintContextMenu also has to change, because a second call would now duplicate the new entries as well.

Tests should pin the builder: two rows with "0" and "1" must give the four numbers and labels above, and with "1" and "2" they must start at "1" with the second-count label and contain no first-count tag. A row whose TurnDisplay is 0 must still get a tag when the third count is chosen. For the single print, a mix of matching and other rows should still give gapless numbers over the matching ones only. By hand, I would confirm that the three old entries come first and that the menu appears beneath the button.

@@ -6,7 +6,8 @@
  * the field from WareHouseHandlingNew and call LoadExternalData. Tag printing takes two steps:
  * btnTagPrint_Click stores the selected rows in itemsToPrint and shows cmenuPrint, and the menu
  * items wired in FillPrintContextMenu then turn those rows into TagPrint lists for
- * FrmReportCenter.
+ * FrmReportCenter. The menu offers the current round, the first two or all three rounds, and
+ * below a separator the rounds chosen by name, which do not depend on the round box.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,9 @@
             // handlers, which read itemsToPrint.
             itemsToPrint = rows;
 
-            // The y offset equals the button's height, so the menu opens just below the button's
-            // left edge.
-            cmenuPrint.Show(btnTagPrint, btnTagPrint.Height, 0);
+            // The arguments are x and then y: the y offset equals the button's height, so the menu
+            // opens just below the button's left edge and does not cover the button.
+            cmenuPrint.Show(btnTagPrint, 0, btnTagPrint.Height);
         }
 
 
@@ -254,8 +255,9 @@
 
         /// <summary>
         /// Each call subscribes the three Click handlers again and adds the items again, so a
-        /// second call would make one click print twice. The order of the Add calls sets the menu
-        /// order: single, two and three rounds.
+        /// second call would make one click print twice and would repeat the chosen-round entries.
+        /// The order of the Add calls sets the menu order: single, two and three rounds, then a
+        /// separator, then the entries that print the rounds named in their text.
         /// </summary>
         private void FillPrintContextMenu()
         {
@@ -276,7 +278,27 @@
             cmenuPrint.Items.Add(WareHouseHandlingNewTurnNormal);
             int first = cmenuPrint.Items.Add(WareHouseHandlingNewTurnWithTurn2);
             int second = cmenuPrint.Items.Add(WareHouseHandlingNewTurnWithTurn3);
-        }
+
+            // The last entry serves a count whose first-round tags are already printed: it gives
+            // the tags of both remaining rounds in one go.
+            cmenuPrint.Items.Add(new ToolStripSeparator());
+            AddChosenRoundsMenuItem("0");
+            AddChosenRoundsMenuItem("1");
+            AddChosenRoundsMenuItem("2");
+            AddChosenRoundsMenuItem("1", "2");
+        }
+
+        /// <summary>
+        /// Adds a print entry for a fixed set of rounds. Its text is made of the same labels that
+        /// are printed on the tags, for example the second and third count joined by a plus sign.
+        /// </summary>
+        private void AddChosenRoundsMenuItem(params string[] rounds)
+        {
+            string text = string.Join(" + ", rounds.Select(round => GetRoundLabel(round)));
+            var menuItem = cmenuPrint.Items.Add(text, null, (sender, e) => PrintChosenRounds(rounds));
+            menuItem.Name = "WareHouseHandlingNewTurnChosenRounds" + string.Concat(rounds);
+        }
+
         /// <summary>
         /// Print returns silently when no rows have been stored yet or when none of them match the
         /// current round and conflict filter; otherwise it loads rptInventoryHandlingTwo.
@@ -284,49 +306,54 @@
         private void Print()
         {
             if (itemsToPrint == null) return;
-            var results = GetPrintDataSource(itemsToPrint);
-            if (results.Count == 0) return;
-
+            ShowTagReport("rptInventoryHandlingTwo", GetPrintDataSource(itemsToPrint));
+        }
+
+        /// <summary>
+        /// PrintAllTurn2 applies no round or conflict filter: each stored row is printed twice,
+        /// once for the first count and once for the second.
+        /// </summary>
+        private void PrintAllTurn2()
+        {
+            if (itemsToPrint == null) return;
+            ShowTagReport("rptInventoryHandlingTwoPrintAllTurn2", GetPrintAllDataSourceTurn2(itemsToPrint));
+        }
+
+        /// <summary>
+        /// Goes through GetPrintAllDataSourceTurn3 but then loads the same report,
+        /// rptInventoryHandlingTwo, that the single-round print uses, not the PrintAllTurn2 report.
+        /// </summary>
+        private void PrintAllTurn3()
+        {
+            if (itemsToPrint == null) return;
+            ShowTagReport("rptInventoryHandlingTwo", GetPrintAllDataSourceTurn3(itemsToPrint));
+        }
+
+        /// <summary>
+        /// Prints every stored row once for each of the given rounds. Neither the round box nor the
+        /// conflict filter is consulted, so the tags of a later round can be prepared early and a
+        /// lost tag of an earlier round can be printed again.
+        /// </summary>
+        private void PrintChosenRounds(string[] rounds)
+        {
+            if (itemsToPrint == null) return;
+            ShowTagReport("rptInventoryHandlingTwo", GetPrintDataSourceForRounds(itemsToPrint, rounds));
+        }
+
+        /// <summary>
+        /// All tag prints end here: they differ only in the report layout and in the tags. An empty
+        /// list opens no report.
+        /// </summary>
+        private void ShowTagReport(string reportName, List<TagPrint> tags)
+        {
+            if (tags.Count == 0) return;
 
             string title = BuyWords.FrmWareHouseHandlingNewTurn_CountingWarehouseHandeling;
             var report = new FrmReportCenter();
 
-            report.LoadDataAndShow(this, "rptInventoryHandlingTwo", title, results, ReportHeaderType.Logo, "TWO", SetParamPrint());
-        }
-
-        /// <summary>
-        /// PrintAllTurn2 applies no round or conflict filter: each stored row is printed twice,
-        /// once for the first count and once for the second.
-        /// </summary>
-        private void PrintAllTurn2()
-        {
-            if (itemsToPrint == null) return;
-            var results = GetPrintAllDataSourceTurn2(itemsToPrint);
-            if (results.Count == 0) return;
-
-
-            string title = BuyWords.FrmWareHouseHandlingNewTurn_CountingWarehouseHandeling;
-            var report = new FrmReportCenter();
-
-            report.LoadDataAndShow(this, "rptInventoryHandlingTwoPrintAllTurn2", title, results, ReportHeaderType.Logo,"TWO", SetParamPrint());
-        }
-
-        /// <summary>
-        /// Goes through GetPrintAllDataSourceTurn3 but then loads the same report,
-        /// rptInventoryHandlingTwo, that the single-round print uses, not the PrintAllTurn2 report.
-        /// </summary>
-        private void PrintAllTurn3()
-        {
-            if (itemsToPrint == null) return;
-            var results = GetPrintAllDataSourceTurn3(itemsToPrint);
-            if (results.Count == 0) return;
-
-
-            string title = BuyWords.FrmWareHouseHandlingNewTurn_CountingWarehouseHandeling;
-            var report = new FrmReportCenter();
-
-            report.LoadDataAndShow(this, "rptInventoryHandlingTwo", title, results, ReportHeaderType.Logo,"TWO", SetParamPrint());
-        }
+            report.LoadDataAndShow(this, reportName, title, tags, ReportHeaderType.Logo, "TWO", SetParamPrint());
+        }
+
         /// <summary>
         /// GetPrintDataSource keeps only the rows whose ConflictDisplay equals the combo's flag and
         /// whose TurnDisplay equals the current round, then numbers their tags from 1 in list
@@ -341,29 +368,41 @@
             int turn = txtTurnCount.Text.To<int>();
             var results = wareHouseHandlingNewTurnDisplays.Where(x => x.ConflictDisplay == (useProductsWithConflict) && x.TurnDisplay == turn).Select(p => new TagPrint(p)).ToList();
 
-            // The counter runs over the filtered rows only, so tag numbers have no gaps where rows
-            // were left out.
+            // All tags of this print belong to the round in the round box, so one label serves them
+            // all. The counter runs over the filtered rows only, so tag numbers have no gaps where
+            // rows were left out.
+            string roundLabel = GetRoundLabel(txtTurnCount.Text);
             int turnNumber = 1;
             foreach (var tagPrint in results)
             {
                 tagPrint.TagNumber = turnNumber.ToString();
-                // The round box holds 0, 1 or 2 for the first, second and third count; any other
-                // text leaves TurnNumber as TagPrint set it.
-                if (txtTurnCount.Text.Equals("0"))
-                {
-                    tagPrint.TurnNumber = BuyWords.FrmWareHouseHandlingNewTurn_CountFirst;
-                }
-                else if (txtTurnCount.Text.Equals("1"))
-                {
-                    tagPrint.TurnNumber = BuyWords.FrmWareHouseHandlingNewTurn_SecondCount;
-                }
-                else if (txtTurnCount.Text.Equals("2"))
-                {
-                    tagPrint.TurnNumber = BuyWords.FrmWareHouseHandlingNewTurn_ThirdCount;
+                // A text that names no round leaves TurnNumber as TagPrint set it.
+                if (roundLabel != null)
+                {
+                    tagPrint.TurnNumber = roundLabel;
                 }
                 turnNumber++;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Rounds are written as in the round box: "0", "1" and "2" stand for the first, second and
+        /// third count. Any other text has no label and gives null.
+        /// </summary>
+        private static string GetRoundLabel(string round)
+        {
+            switch (round)
+            {
+                case "0":
+                    return BuyWords.FrmWareHouseHandlingNewTurn_CountFirst;
+                case "1":
+                    return BuyWords.FrmWareHouseHandlingNewTurn_SecondCount;
+                case "2":
+                    return BuyWords.FrmWareHouseHandlingNewTurn_ThirdCount;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Tag numbers run across all rows and never restart per row. For example, two stored rows
@@ -372,32 +411,31 @@
         /// </summary>
         private List<TagPrint> GetPrintAllDataSourceTurn2(List<WareHouseHandlingNewTurnDisplay> wareHouseHandlingNewTurnDisplays)
         {
-            var mainList = wareHouseHandlingNewTurnDisplays.Select(p => new TagPrint(p)).ToList();
-            List<TagPrint> tempList = new List<TagPrint>();
-            int turnNumber = 1;
-            foreach (var tagPrint in mainList)
-            {
-                // Both passes write to the same tagPrint object before each copy is taken, so each
-                // copy keeps the number and label of its own pass.
-                for (int i = 0; i < 2; i++)
-                {
-                    tagPrint.TagNumber = turnNumber.ToString();
-                    if (i == 0)
-                    {
-                        tagPrint.TurnNumber = BuyWords.FrmWareHouseHandlingNewTurn_CountFirst;
-                    }
-                    else if (i == 1)
-                    {
-                        tagPrint.TurnNumber = BuyWords.FrmWareHouseHandlingNewTurn_SecondCount;
-                    }
-                    turnNumber++;
-                    // A copy is added because tagPrint itself is reused for both rounds; adding it
-                    // directly would put the same object in the list twice, and both entries would
-                    // end up with the last tag number and round label.
-                    tempList.Add(new TagPrint(tagPrint));
-                }
-            }
-            return tempList;
+            return GetPrintDataSourceForRounds(wareHouseHandlingNewTurnDisplays, "0", "1");
+        }
+
+        /// <summary>
+        /// Gives each row one tag per requested round, with the rounds of a row next to each other
+        /// and the numbers running on across all rows. For example, rows A and B with rounds "1" and
+        /// "2" give A second count "1", A third count "2", B second count "3", B third count "4".
+        /// </summary>
+        private List<TagPrint> GetPrintDataSourceForRounds(List<WareHouseHandlingNewTurnDisplay> wareHouseHandlingNewTurnDisplays, params string[] rounds)
+        {
+            List<TagPrint> tags = new List<TagPrint>();
+            foreach (var row in wareHouseHandlingNewTurnDisplays)
+            {
+                var tagPrint = new TagPrint(row);
+                foreach (var round in rounds)
+                {
+                    tagPrint.TagNumber = (tags.Count + 1).ToString();
+                    tagPrint.TurnNumber = GetRoundLabel(round);
+                    // A copy is added because tagPrint itself is reused for every round of the row;
+                    // adding it directly would put the same object in the list several times, and
+                    // all those entries would end up with the last tag number and round label.
+                    tags.Add(new TagPrint(tagPrint));
+                }
+            }
+            return tags;
         }
         #endregion
     }
